The sign-in screen trusts the server to answer everything. If the reply to a sign-in never comes, the player stays locked in the screen; if the list never comes, the screen stays empty.

After ten seconds without a sign-in reply, let the player leave, block further sign-ins and reload the list so the screen shows what the server recorded. Ask for an unanswered list again, up to three more times, then stop. A sign-in reply arriving late must still pay out and show its effect, but never count the day twice, and it should wait until the items are on screen.

The screen depends on two replies, and neither wait has an end. Start sends CMD_SIGN_IN_LIST once, and Update polls for that list or for CMD_GET_SIGN_IN_REWARD. When one of them is lost, nothing in these lines notices, because Update only reacts to messages that arrive.

The lost sign-in reply is the worse case. The comment above _canExit says the player may not leave between the request and its reply, and in Update the flag goes back to true only inside the reward branch. SignItem probably sets CanExit to false when it sends the request. If that request or its answer disappears, the flag stays false and the player is held in the screen. A lost list is milder, since _canExit starts out true, but the player then looks at an empty grid until they leave and come back.

So both waits need a limit. For the sign-in wait, the natural place to start the clock is the CanExit setter: assigning false already means a request is out, so whoever assigns it gets the timing without any change on their side. The property keeps its name, type and getter, and assigning true does only what it does now.

I use Time.realtimeSinceStartup instead of summing Time.deltaTime, because a paused or slowed time scale should not stretch a network wait. The cost is that an app returning from the background may find the ten seconds already gone. That is acceptable, because a reply that turns up after the limit still has to be handled properly anyway.

When the sign-in wait runs out, the client cannot tell whether the server recorded the sign-in. Sending the reward request again could sign in a second time or produce a failure that means nothing to the player. Simply reopening the exit leaves stale items behind. Asking for the list again is the safe choice: it is the request Start already makes, and its reply goes through InitSignItem, which rebuilds the items from the cached list. Until that reply arrives I make the buttons non-interactable, so nobody signs in against a state we no longer trust. The success path already does this for each item, so a small LockSignButton serves both.

The reload makes a new order of events possible, and this is the part that needs care. The reward branch treats the cached sign_in_days as the count before this sign-in and always adds one. If the reloaded list arrives first, it already includes the sign-in, and a late reward reply would count the day again.

Take a player with two days signed. In the normal order the cache holds 2 and false. The present code gives index 2 the effect and stores 3. The new code raises signedDays to 3, stores 3, and picks the item whose Index is 3 - 1, which is again 2. The result is the same.

Now the late order: the reloaded list has put 3 and true in the cache, and then the reward reply arrives. The present lines would store 4, play the effect on index 3, which is tomorrow's item, and check the wrong entry for TRY_ROLE. With the new lines, is_sign_in_today is already true, so signedDays stays 3, index 2 gets the effect, and every item receives 3. Gold and token are taken from the reply in both orders.

I prefer checking is_sign_in_today to keeping a separate timed-out flag. The cached list is what decides whether the day has been counted, and a flag of my own would have to be cleared correctly for every order of replies. If the list says 0 with the today flag set, perhaps because a cycle has wrapped, the index becomes -1 and no item matches, which does no harm. A sign-in just before midnight whose list reload lands just after it could still be counted once too often on screen, until the next list reply replaces the cache.

Allowing the exit also means a reward reply can come in after the player has left and reopened the screen. At that moment there may be no items yet, so the loop would find nothing to animate and the CMD_ROLE_LIST request for a trial role would be skipped. I therefore take a reward reply only once m_items is not empty. This relies on newMessage leaving an unread reply in place, which the else-if already depends on when both replies arrive together. How long NetManager keeps a reply while no screen is polling still has to be checked, because an old reply could carry an outdated gold value.

For the list itself, one request method records the send time and the retry number. Start calls it with 0, and so does the sign-in timeout, giving each reload a full set of attempts. With no answer the list is requested at roughly 0, 10, 20 and 30 seconds, and the screen stops at about 40. Retrying forever would keep hammering a server that may already be struggling. A list that arrives after the screen has stopped asking is still shown, because the polling branch does not look at the waiting flag. Two replies to repeated requests only rebuild the items twice.

The limits are checked only in a frame where neither reply was handled, so a reply that is ready always beats a timeout in the same frame. The failure branch keeps its early return: a reply with another status code still reopens the exit and logs the code, and since CanExit is then true the sign-in clock no longer matters.

Tests should pin the order of events. With CanExit set to false and no reply, the flag must still be false before ten seconds and true after, with the buttons locked and one new list request sent. A reward reply following a list of 3 and true must leave the count at 3 and mark index 2, while one following 2 and false must give the same end state. A silent server should see four list requests in total from opening the screen. The menu tests that read the SignItem children under _objScrollSignGrid keep finding them there, since this changes neither the grid nor how items are parented.

@@ -3,7 +3,8 @@
  * the network for that list or for a sign-in reward reply, and InitSignItem rebuilds one SignItem
  * per entry from the cached list. A reward reply updates the cached gold, token and sign-in
  * counters and pushes the new state to every existing item, so the items don't need rebuilding
- * after signing.
+ * after signing. Waiting for a reply is limited: a missing list is requested again a few times,
+ * and a missing reward reply reopens the exit and reloads the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,28 @@
 
         private List<GameObject> m_items = new List<GameObject>();
 
-        //签到请求发出后, 收到回复前不能退出
+        const float REPLY_TIMEOUT = 10.0f;                  //等待回复的最长时间(秒)
+        const int MAX_LIST_RETRY = 3;                       //签到列表最多重发的次数
+
+        bool m_waitingList = false;                         //签到列表请求已发出, 还没收到回复
+        float m_listRequestTime = 0.0f;
+        int m_listRetryCount = 0;
+        float m_signRequestTime = 0.0f;
+
+        //签到请求发出后, 收到回复或等待超时前不能退出
         bool _canExit = true;
         public bool CanExit
         {
             get { return _canExit; }
-            set { _canExit = value; }
+            set
+            {
+                //设为false表示签到请求已发出, 开始计时
+                if (!value)
+                {
+                    m_signRequestTime = Time.realtimeSinceStartup;
+                }
+                _canExit = value;
+            }
         }
 
         public override void Awake()
@@ -40,18 +57,21 @@
         {
             _objIconTypePrefab.SetActive(false);
             _objIconCharacter.SetActive(false);
-            Singleton<NetManager>.getInstance().sendMessage(pb.PROTOCOL.CMD_SIGN_IN_LIST, null);
+            RequestSignList(0);
         }
 
         void Update()
         {
-            // Because of the else-if, only one of the two replies is handled per frame.
+            // Because of the else-if, only one of the two replies is handled per frame. Timeouts
+            // are checked only in a frame without a reply, so a reply wins over its timeout.
             if (Global.g_NetManager().newMessage(pb.PROTOCOL.CMD_SIGN_IN_LIST))
             {
                 Global.g_PlayerManager().PlayerSignList = Global.g_NetManager().receiveMessage(pb.PROTOCOL.CMD_SIGN_IN_LIST);
+                m_waitingList = false;
                 InitSignItem();
             }
-            else if (Global.g_NetManager().newMessage(pb.PROTOCOL.CMD_GET_SIGN_IN_REWARD))
+            // A late reward reply can meet a reopened screen; it waits until the items exist.
+            else if (m_items.Count > 0 && Global.g_NetManager().newMessage(pb.PROTOCOL.CMD_GET_SIGN_IN_REWARD))
             {
                 ValueMap rewardResult = Global.g_NetManager().receiveMessage(pb.PROTOCOL.CMD_GET_SIGN_IN_REWARD);
                 // Exit is allowed again on any reply, failed or not, before the status code is
@@ -67,17 +87,22 @@
                 Global.g_PlayerManager().PlayerInfoList["token"] = new Value(rewardResult["token"].AsInt());
 
                 ValueMap signList = Global.g_PlayerManager().PlayerSignList;
-                // signedDays is the count before this sign-in, which is also the 0-based index of
-                // today's item: with 2 days already signed, items 0 and 1 are done, item 2 gets
-                // the effect, and the count becomes 3.
+                // signedDays becomes the count including this sign-in, so today's item has the
+                // 0-based index signedDays - 1: with 2 days signed before, the count becomes 3
+                // and item 2 gets the effect. A list reloaded after a timeout can arrive before
+                // the late reward reply; it already includes today, which is not counted again.
                 int signedDays = signList["sign_in_days"].AsInt();
-                signList["sign_in_days"] = new Value(signedDays + 1);
+                if (!signList["is_sign_in_today"].AsBool())
+                {
+                    signedDays += 1;
+                }
+                signList["sign_in_days"] = new Value(signedDays);
                 signList["is_sign_in_today"] = new Value(true);
 
                 foreach (GameObject item in m_items)
                 {
                     SignItem signItem = item.GetComponent<SignItem>();
-                    if (signItem.Index == signedDays)
+                    if (signItem.Index == signedDays - 1)
                     {
                         //播放签到动画, 弹出奖励提示
                         signItem.ShowSignEffect = true;
@@ -89,14 +114,66 @@
                     }
                     // Every item, not just today's, gets the new count and the today flag, and its
                     // Button, if any, is made non-interactable so no second sign-in can be sent.
-                    signItem.SignedDays = signedDays + 1;
+                    signItem.SignedDays = signedDays;
                     signItem.IsSignedToday = true;
-                    Button button = item.GetComponent<Button>();
-                    if (button != null)
-                    {
-                        button.interactable = false;
-                    }
-                }
+                    LockSignButton(item);
+                }
+            }
+            else
+            {
+                CheckReplyTimeout();
+            }
+        }
+
+        /// <summary>
+        /// 请求签到列表并开始计时, retryCount是第几次重发 (0表示首次请求)
+        /// </summary>
+        void RequestSignList(int retryCount)
+        {
+            m_listRetryCount = retryCount;
+            m_waitingList = true;
+            m_listRequestTime = Time.realtimeSinceStartup;
+            Singleton<NetManager>.getInstance().sendMessage(pb.PROTOCOL.CMD_SIGN_IN_LIST, null);
+        }
+
+        /// <summary>
+        /// 检查签到回复和签到列表是否等待超时
+        /// </summary>
+        void CheckReplyTimeout()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!CanExit && now - m_signRequestTime >= REPLY_TIMEOUT)
+            {
+                // The server may or may not have recorded the sign-in, so the buttons stay locked
+                // until the reloaded list rebuilds the items.
+                Debug.Log("sign timeout, reload sign list");
+                CanExit = true;
+                foreach (GameObject item in m_items)
+                {
+                    LockSignButton(item);
+                }
+                RequestSignList(0);
+            }
+            else if (m_waitingList && now - m_listRequestTime >= REPLY_TIMEOUT)
+            {
+                if (m_listRetryCount < MAX_LIST_RETRY)
+                {
+                    RequestSignList(m_listRetryCount + 1);
+                }
+                else
+                {
+                    Debug.Log("sign list timeout, stop retrying");
+                    m_waitingList = false;
+                }
+            }
+        }
+
+        void LockSignButton(GameObject item)
+        {
+            Button button = item.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = false;
             }
         }
 
